Inpainting fixes how many refinement iterations run at each pyramid level: twice the level number, capped at 4. Callers cannot trade quality for speed, for instance to get a quick preview or to spend more effort on the coarse levels. Let a caller choose that cap on an inpainter, refusing values below one. Anyone who sets nothing must get the same iteration counts as today.

The amount of work per level is decided in one expression in Process, Math.Min(2 * level, 4). The first operand scales the effort with coarseness, and the literal 4 stops it growing. Nothing outside the method can influence that literal, so a caller who wants a rough result quickly and one who would accept a slower run for more refinement both get the same schedule. The cap is a tuning choice, not something the algorithm requires, so it is reasonable to let callers set it.

I will expose the cap as a property on Inpaint, called MaxIterationsPerLevel, and leave the 2 * level part alone. Replacing the whole expression with a fixed count would be simpler to explain, but it would lose the scaling that gives the finer levels fewer iterations, and those are probably the most expensive ones. An extra argument on DoInpaint is another route, but the class already carries ProgressPercentage as a property with a backing field, and a setting with a default fits beside it. I know that callers construct Inpaint with no arguments, pass an image and a radius to DoInpaint, and then read Target; that sequence keeps working untouched. The distance weight, Math.Min(5, level), is a separate matter and stays as it is.

At level 3 the present expression gives Math.Min(6, 4), which is 4. With the default of 4 the new expression gives the same. Set the limit to 1 and level 3 runs a single iteration, as does every other level. Set it to 6 and level 3 runs 6, while level 1 still runs 2 and level 2 still runs 4, because twice the level remains the tighter bound there. So raising the limit above 4 only matters from level 3 upwards, which could surprise someone working with a small image and a shallow pyramid. The property's documentation should say so.

Zero and negative values need care. They would make nnf_iters zero or less, so a level would do no refinement at all and would probably have no result to hand on. I prefer to reject them in the setter with ArgumentOutOfRangeException, where the mistake is made, over quietly raising them to 1 or letting a run fail later. There is no need for an upper bound, since even int.MaxValue just leaves 2 * level in charge. The count is read into a local once per call to Process, so changing the property cannot disturb a level already under way.

The comment above the expression quotes concrete iteration counts, and those become true only for the default, so it has to say that. Tests should pin down that a new Inpaint reports 4, that 0 and -1 throw and leave the earlier value in place, that 1 is accepted, and that a masked image still yields a Target when the limit is 1.

@@ -24,12 +24,36 @@
       private List<MaskedImage> _srcPyramid;
       public MaskedImage Target;
       private int _progressPercentage;
+      private int _maxIterationsPerLevel = 4;
 
       public Inpaint()
       {
       }
 
       public event EventHandler Progress;
+
+      /// <summary>
+      /// Upper limit for the converge and vote iterations run at each pyramid level. The default
+      /// is 4. A level never runs more than twice its own number, so level 1 runs at most 2 and a
+      /// limit above 4 only affects level 3 and coarser.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+      public int MaxIterationsPerLevel
+      {
+         get
+         {
+            return _maxIterationsPerLevel;
+         }
+         set
+         {
+            // A level without iterations would have no output to hand to the next finer one.
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "Each level needs at least one iteration.");
+            }
+            _maxIterationsPerLevel = value;
+         }
+      }
 
       public int ProgressPercentage
       {
@@ -137,9 +161,10 @@
          MaskedImage nextTarget;
          bool voting;
 
-         // Both values grow with level: level 1 gives 2 iterations and weight 1, level 2 gives 4
-         // and 2, and level 5 or higher gives 4 and 5.
-         var nnf_iters = Math.Min(2 * level, 4);
+         // Both values grow with level up to their limits. With the default limit of 4 iterations,
+         // level 1 gives 2 iterations and weight 1, level 2 gives 4 and 2, and level 5 or higher
+         // gives 4 and 5.
+         var nnf_iters = Math.Min(2 * level, MaxIterationsPerLevel);
          var nnf_patch_dist_weight = Math.Min(5, level);
 
          img = calculator.Source;
